A manifest version carries both the blob address and the snapshot time it was taken from, but nothing combines them. A caller who wants the exact manifest content for a version must build the snapshot query by hand and get the timestamp format right. The model should offer a ready address that points at that exact snapshot, or at the plain blob when no snapshot is recorded.

ManifestVersionModel is a plain data holder. BlobUri is a string and Snapshot is a nullable DateTime, and the model treats them as unrelated fields. But a manifest version only pins down specific content when both are used together: the blob at BlobUri, read at the snapshot taken at Snapshot. Today every consumer that wants to fetch that content has to know the blob snapshot convention. That means a "snapshot" query parameter with a UTC timestamp carrying seven fractional digits and a trailing Z. They also have to escape it and join it to any query the address already has. Doing that in each caller is repetitive and easy to get subtly wrong, for example by formatting in local time or dropping the fractional digits.

I want one method on the model that returns a Uri. A method fits better than a computed property. Json.NET serializes public properties, so a property would add an extra field to the wire shape unless it were marked to be ignored, and the model's JSON contract must stay as it is. A method leaves serialization untouched. The existing properties, constructors and JSON names stay exactly as they are, so the current reader of Version.Value is unaffected.

The behaviour is as follows. When BlobUri is null or empty, the method returns null. That matches the model's stance that every field may be missing. When Snapshot has no value, it returns the blob address unchanged. When Snapshot has a value, it converts the time to UTC and formats it as "yyyy-MM-ddTHH:mm:ss.fffffffZ" with the invariant culture. The value goes through Uri.EscapeDataString and is appended as snapshot=... The existing query is kept: its leading '?' is trimmed and an '&' joins the two parts. This keeps SAS-style query strings intact. For formatting I need CultureInfo, so System.Globalization has to be imported.

Take a blob address with no query and a Snapshot of 2020-01-02T03:04:05.1234567 in UTC. Today the caller simply has the two separate values. With the method, the result carries ?snapshot=2020-01-02T03%3A04%3A05.1234567Z. If the same address already ends in ?sv=x, the result ends in ?sv=x&snapshot=2020-01-02T03%3A04%3A05.1234567Z. With Snapshot null, the result is the blob address as given.

There are some edge cases. A DateTime of Unspecified kind is treated as local by ToUniversalTime. Json.NET deserializes Z-suffixed timestamps as Utc, so values from the service should be fine, but hand-built models with Unspecified kind will shift. A BlobUri that is not an absolute address is given an "http://" prefix by UriBuilder, which throws UriFormatException only if the result still cannot be parsed. I let that surface rather than hide a broken value. I do not try to replace a snapshot parameter that is already present in BlobUri. Tests should cover the null BlobUri case, a missing Snapshot, the exact formatted and escaped timestamp including all seven fractional digits, and the preservation of an existing query string.

@@ -3,6 +3,7 @@
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Manifest configuration
@@ -96,5 +97,29 @@
         [JsonProperty(PropertyName = "publicVersion")]
         public int? PublicVersion { get; set; }
 
+        /// <summary>
+        /// Gets the address of the exact blob snapshot this manifest version
+        /// refers to, or the plain blob address when no snapshot is recorded.
+        /// Returns null when BlobUri is not set.
+        /// </summary>
+        public Uri GetSnapshotUri()
+        {
+            if (string.IsNullOrEmpty(BlobUri))
+            {
+                return null;
+            }
+
+            var builder = new UriBuilder(BlobUri);
+            if (Snapshot.HasValue)
+            {
+                string snapshotValue = Snapshot.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
+                string query = "snapshot=" + Uri.EscapeDataString(snapshotValue);
+                string existing = builder.Query.TrimStart('?');
+                builder.Query = string.IsNullOrEmpty(existing) ? query : existing + "&" + query;
+            }
+
+            return builder.Uri;
+        }
+
     }
 }
